When the identity verification options load, nothing is selected for the user, even if only one provider is offered, so they must tap the sole entry before continuing. When the options load again, the earlier pick still refers to an entry from the old list, which may no longer be offered.

After a successful load, the earlier pick should carry over to the matching entry in the new list. If there is no match, a sole provider should be selected, and with several providers nothing should be. The user still confirms the choice; loading must not start verification.

On a successful load the present code sets the content title, hides the error view, passes the provider list to IdentitySelectionOptionsCollection.Reset and marks the options as loaded. It never touches IdentitySelectionOption. The list and the selection are therefore two pieces of state that move separately: the list is replaced, and the selection stays whatever it was unless the bound view happens to change it.

That has two consequences. On a first load with a single provider there is nothing to decide, yet the selection stays empty until the user taps the only entry. On a later load the property can still hold an object from the previous list. The choose command reads scanType from that property to pick its route, so a stale object can steer it to a provider the fresh list does not contain. The view model is registered with SimpleIoc.Default, which by default hands out one cached instance, so a pick probably outlives a single visit to the page.

I want to settle the selection at the point where the list is replaced, because that is the only moment when both the old pick and the new providers are at hand. Clearing the selection on every reload would be simpler, but it makes a returning user repeat a choice that is still valid. Selecting the first entry every time would be worse, since it quietly chooses between real alternatives. So the order is: the earlier pick if it is still offered, then a sole provider, then nothing.

The earlier pick has to be recognised by scanType and not by reference. The response probably brings newly created IdentityProvider objects, so a reference comparison would miss the same provider after a reload, and scanType is already the value the choose command decides on. If two entries ever share a scanType, the first one wins; I still have to check whether the service can return such a list, but both would take the same route through the command anyway.

Order matters around Reset. A list control with a two-way selection binding may set its selection to null when its items are replaced, so I read the earlier scanType before calling Reset and assign the new selection afterwards. Assigning after Reset also means the chosen object is already in the collection when the view hears about it. The assignment goes through the IdentitySelectionOption property, not its backing field, so that the view can highlight the entry.

Take a first load that offers one provider with scanType "CARD". Today IdentitySelectionOption is still null after the load. With the new lines previousScanType is null, the match is skipped, the count is 1, and that provider becomes the selection. Now take an earlier pick of "CARD" and a reload offering "CARD" and "PASSPORT". Today the property keeps the old object unless the view clears it; afterwards it holds the new "CARD" entry. If the reload offers "PASSPORT" and "FACE" instead, today the old "CARD" object can remain, while the new lines set the selection to null.

Some edges follow from this. An earlier pick with an empty scanType counts as no pick, because matching on an empty value would say nothing about identity. A pick that has disappeared gives way to the sole provider when only one is left. The error paths do not reach these lines, so a failed load leaves the earlier pick alone, and the next successful one can still restore it. The property's comment describes it purely as the user's choice, which stops being true, so it needs rewording. The helper needs System.Collections.Generic and System.Linq imported.

A test should pin down the sole provider, the restored pick being the object from the new list, the vanished pick with one and with several providers left, and several providers with no earlier pick. One thing remains to check in the page itself: if it runs the choose command whenever the selection changes, preselecting would start verification without a tap. These lines only assign the property and never execute ChooseIdentityVerificationCommand, so confirmation stays with the user as long as the page leaves it to its button.

@@ -8,6 +8,8 @@
  * runs, because both the request type and the callback branch are chosen from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -147,9 +149,17 @@
                     IdentitySelectionOptionsTitleText = _response.Result.contentTitle;
                     IsToShowErrorMessageView = false;
 
+                    // Read before the Reset, because a bound list may drop its selection when its
+                    // items are replaced.
+                    string previousScanType = IdentitySelectionOption?.scanType;
+
                     // The provider list goes to the existing collection's Reset, so the
                     // IdentitySelectionOptionsCollection setter is not called.
                     IdentitySelectionOptionsCollection.Reset(_response.Result.identityProvider);
+
+                    // Only the selection is set here. The user still has to confirm it.
+                    IdentitySelectionOption = FindOptionToSelect(_response.Result.identityProvider, previousScanType);
+
                     // The flag is set only on this path. After either error path it stays false,
                     // so the next LoadDataAsync tries again.
                     ISIdentitySelectionOptionsLoaded = true;
@@ -172,6 +182,30 @@
             IsLoading = false;
         }
 
+
+        /// <summary>
+        /// Decides which provider is selected once a fresh list is shown. The earlier pick wins if
+        /// the new list still offers its scanType. Otherwise a list with a single provider selects
+        /// that provider, and a longer list leaves the choice to the user by returning null.
+        /// </summary>
+        private static IdentityProvider FindOptionToSelect(IEnumerable<IdentityProvider> providers, string previousScanType)
+        {
+            IdentityProvider option = null;
+
+            if (!string.IsNullOrEmpty(previousScanType))
+            {
+                // A reload can deliver new IdentityProvider objects, so the earlier pick is
+                // recognised by its scanType and not by reference.
+                option = providers.FirstOrDefault(provider => provider?.scanType == previousScanType);
+            }
+
+            if (option == null && providers.Count() == 1)
+            {
+                option = providers.First();
+            }
+
+            return option;
+        }
 
         #endregion
         #region Commands
@@ -347,7 +381,10 @@
         }
 
         /// <summary>
-        /// The provider chosen by the user. The choose command reads its scanType to pick between
+        /// The provider chosen by the user, or the one preselected after a successful load: the
+        /// earlier pick if it is still offered, else the only provider in the list. Such a load
+        /// sets it to null when several providers are offered and none matches the earlier pick.
+        /// The choose command reads its scanType to pick between
         /// the civil ID navigation and the Veltezo scan.
         /// </summary>
         public IdentityProvider IdentitySelectionOption
